The printed graph size and the high-resolution export size can only be read through these helpers. Nothing sets the width, the height and the flag that says they apply together, so a caller has to write the three fields itself and can leave them inconsistent. I want one way to set each size as a unit, with a non-positive width or height clearing the size.

For print options there are getters for each of the three fields: GetPrintGraphSizeSet returns bGraphSizeSet, and GetPrintGraphWidth and GetPrintGraphHeight return iGraphWidth and iGraphHeight exactly as stored. The comment above the width getter says so. The export options work the same way: vqw returns bUseHighResGraph, and vqx and vqy return iResWidth and iResHeight. None of these fields has a writer. The report form uses a custom graph size only when GetPrintGraphSizeSet is true and both dimensions are greater than 0. That means a flag set next to a zero or negative dimension is a state that reads as "set" but is ignored. Whoever fills in the options today has to remember that rule.

I could add one setter per field, like SetMultiTrackerExceptionThrown for the progress tracker byte. But that would keep the consistency problem with every caller. Instead I add one setter per options type that takes the width and height together and derives the flag from them. If both values are positive, they are stored and the flag is set to true. Otherwise the width, the height and the flag are all reset to 0 and false. The same call can therefore clear a size, and I don't need a separate reset helper. SetExportGraphResolution does this for DataExportOptions, with bUseHighResGraph as the flag. The export setter deliberately treats a valid resolution as turning the high-resolution graph on. The two options types store their size the same way, so they should follow the same rule.

Examples for the print setter. SetPrintGraphSize(a, 640, 800) gives GetPrintGraphWidth 640, GetPrintGraphHeight 800 and GetPrintGraphSizeSet true, so the report check passes and the graph is sized 640 by 800. SetPrintGraphSize(a, 0, 800) stores 0 and 0 and sets the flag to false, so the report keeps its default size instead of holding an 800 height next to a flag it would ignore. A negative value such as -1 for the width is cleared the same way. The export setter behaves identically: (1920, 1080) turns the high-resolution graph on at that size, and (1920, 0) turns it off with both dimensions at 0.

The existing getters stay exactly as they are and still return what is stored. The comment above GetPrintGraphWidth, which says no check is made against the flag, remains true. Callers that never use the new setters see no difference, and the test that reads a height of 800 back is unaffected. The field names in the new code are the ones the getters already read, so they are probably plain assignable members of these structs.

A test should cover these cases. Setting a positive pair must read back both values with the flag true. A pair with one zero or negative value must read back 0, 0 and false, even after an earlier valid size was set, because the clear must overwrite what was there. One case should check that a zero dimension clears the flag on the export options too.

@@ -335,6 +335,23 @@
 		return a->iGraphHeight;
 	}
 
+	/// <summary>
+	/// Sets the printed graph size and its flag together. Only a positive width and height count
+	/// as a size; any other pair clears width, height and the flag, so GetPrintGraphSizeSet is
+	/// never true next to a dimension the report would ignore.
+	/// </summary>
+	internal static void SetPrintGraphSize(jpPrintOptions* a, int iWidth, int iHeight) {
+		if (iWidth > 0 && iHeight > 0) {
+			a->iGraphWidth = iWidth;
+			a->iGraphHeight = iHeight;
+			a->bGraphSizeSet = true;
+		} else {
+			a->iGraphWidth = 0;
+			a->iGraphHeight = 0;
+			a->bGraphSizeSet = false;
+		}
+	}
+
 	internal static DataExportOptions.GraphExportOptions vqv(DataExportOptions* a) {
 		return a->eGraphExportOptions;
 	}
@@ -350,6 +367,22 @@
 
 	internal static int vqy(DataExportOptions* a) {
 		return a->iResHeight;
+	}
+
+	/// <summary>
+	/// Sets the high-resolution export size with the same rule as SetPrintGraphSize: a positive
+	/// pair is stored and turns the high-resolution graph on, any other pair clears all three.
+	/// </summary>
+	internal static void SetExportGraphResolution(DataExportOptions* a, int iWidth, int iHeight) {
+		if (iWidth > 0 && iHeight > 0) {
+			a->iResWidth = iWidth;
+			a->iResHeight = iHeight;
+			a->bUseHighResGraph = true;
+		} else {
+			a->iResWidth = 0;
+			a->iResHeight = 0;
+			a->bUseHighResGraph = false;
+		}
 	}
 
 	/// <summary>
